The merger tool gives no help to someone calling it by hand. With the wrong number of arguments it exits with -1 and prints nothing, so the user cannot tell why it did nothing. There is also no way to ask what arguments it expects. The optional export type is matched exactly, so a misspelled value quietly falls back to the default timestamp mode. The tool should show its usage when called wrongly, show it on request with a success exit code, and say when an export type value is not recognised. Existing valid calls must behave exactly as they do now.

Today Main checks `args.Length` first. With fewer than three arguments, or more than four, it returns -1 straight away. The comment above that check says so on purpose: it returns "before it prints anything or touches a file". For a build step that only reads the exit code this is fine. For a person at a console it is a dead end. Nothing tells them the tool wants a symbol XML, an input override and an output override, plus an optional export type. The only record of the argument order is a comment inside Main.

The fourth argument has a similar gap. In the finally block, `strExportType.Equals("UseOldUtcTime")` is an ordinal, case-sensitive comparison. Any other value keeps the default timestamp mode. So "useoldutctime" or "UseOldUTCTime" is accepted without complaint and produces an export with the default timestamp mode. The value is echoed on the "ExportTimeStamp:" line, but nothing points out that it was ignored.

I want three things. A usage text printed whenever the argument count is wrong. A help switch that prints the same text and returns 0. A warning when a non-empty export type is not the one recognised value. The warning must not change behaviour. The default mode stays in force and the run carries on. That keeps every current caller's output file and exit code as they are, including callers that pass something odd today and rely on the default.

I also considered rejecting an unknown export type outright with -1. That would turn some of today's successful runs into failures, which is a bigger change than anyone asked for. A printed line is enough to catch the typo. For the same reason I leave the comparison ordinal and case-sensitive rather than making it case-insensitive. Accepting "useoldutctime" would switch the timestamp mode for inputs that get the default mode today.

The recognised value now appears in three places: the comparison, the warning and the usage text. I give it one named constant in the class so they cannot drift apart. The string itself stays "UseOldUtcTime", so the comparison behaves exactly as before. The usage text and the help-switch test go into two small static methods next to SaveXML, in the same style as the existing helper. All output goes through `System.Console.WriteLine`, like the other messages in Main.

The help switch is recognised only when it is the single argument. With three or four arguments the first one is the symbol file path, and I do not want a file literally named "-h" to be reinterpreted. I accept "-h", "--help", "/?" and "-?" as exact matches. Any other single argument still returns -1, but now the usage text comes first. Both -1 branches, the short `else` and the `args.Length > 4` branch, call the usage printer before returning. The comment above the check is false once usage is printed there, so I rewrite it to say the tool prints usage and returns -1 before touching any file.

The warning is placed right after the "ExportTimeStamp:" line. It runs only when `strExportType.Length > 0`, because three arguments leave the export type empty, and empty has always meant the default quietly. It says the value is ignored and names the expected value. The comment beside the comparison in the finally block gets one more sentence, noting that such values were already reported at start-up. The comparison itself now uses the constant.

Some examples. A single argument "a.xml" returns -1 and prints nothing today. Afterwards it prints the usage lines and still returns -1. A single "-h" returns -1 silently today. Afterwards it prints the usage and returns 0, which is the one deliberate change in exit code. The arguments "sym.xml", "in.xml", "out.xml", "useoldutctime" today print the four echo lines and export in the default mode. Afterwards they print the same four lines, then a line saying the value is ignored and "UseOldUtcTime" is expected, and still export in the default mode. The same call with "UseOldUtcTime" prints no warning and sets `bOldTimeStmp` to true, as now.

Some things stay exactly as they are: the loading and import path, the catch that drops the device, the export and SaveXML, and the -1 for a run where neither input file exists. Five or more arguments still return -1, now after the usage text.

A test should pin down several cases. The exit code for zero, one, two and five arguments stays -1 and the output contains the usage line. A lone "-h" or "/?" returns 0 and writes no file. "-h" as the first of three arguments is treated as a path. An empty export type never prints the warning. A mis-cased export type prints the warning but still produces the default timestamp mode in the output file.

@@ -19,6 +19,9 @@
 {
     class Program
     {
+        // The only export type value that changes the timestamp mode of the export.
+        const string ExportTypeOldUtcTime = "UseOldUtcTime";
+
         static int Main(string[] args)
         {
             /*
@@ -33,9 +36,16 @@
             string strInputOverride = "";
             string strOutOverride = "";
             string strExportType = "";
-            // Main accepts only three or four arguments and returns -1 otherwise, before it prints
-            // anything or touches a file. With exactly three arguments the export type stays
-            // empty.
+            // A single help switch prints the usage text and returns 0 without touching a file.
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            // Main accepts only three or four arguments. Otherwise it prints the usage text and
+            // returns -1 before it touches a file. With exactly three arguments the export type
+            // stays empty.
             if (args.Length >= 3)
             {
                 strInputSym = args[0];
@@ -47,11 +57,13 @@
                 }
                 if (args.Length > 4)
                 {
+                    PrintUsage();
                     return -1;
                 }
             }
             else
             {
+                PrintUsage();
                 return -1;
             }
 
@@ -59,6 +71,13 @@
             System.Console.WriteLine("BACNetObjectMerger->Override.xml Input:" + strInputOverride);
             System.Console.WriteLine("BACNetObjectMerger->Override.xml Output:" + strOutOverride);
             System.Console.WriteLine("ExportTimeStamp:" + strExportType);
+            // An unknown export type is still accepted and keeps the default timestamp mode, but
+            // the user is told so, because a misspelled value would otherwise go unnoticed.
+            if (strExportType.Length > 0 && !strExportType.Equals(ExportTypeOldUtcTime))
+            {
+                System.Console.WriteLine("BACNetObjectMerger->unknown ExportType ignored:" + strExportType
+                    + " (expected " + ExportTypeOldUtcTime + ")");
+            }
             
             CSymXmlParser symxmlParser = new CSymXmlParser(); 
 
@@ -112,8 +131,9 @@
                     elements.Add(loadedDevice);
 
                     // Equals is an ordinal, case-sensitive comparison. Any other value, including
-                    // an empty one, keeps the default timestamp mode.
-                    if (strExportType.Equals("UseOldUtcTime")) bOldTimeStmp = true;
+                    // an empty one, keeps the default timestamp mode. Non-empty unknown values
+                    // were already reported at start-up.
+                    if (strExportType.Equals(ExportTypeOldUtcTime)) bOldTimeStmp = true;
 
                     bacdb.BacParser.ExportFileEventArgs e = new bacdb.BacParser.ExportFileEventArgs(
                         null, elements, false, bOldTimeStmp);
@@ -151,5 +171,19 @@
             writer.Close();
         }
 
+        static bool IsHelpSwitch(string strArg)
+        {
+            return strArg == "-h" || strArg == "--help" || strArg == "/?" || strArg == "-?";
+        }
+
+        static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: BacNetObjectMerger <SYM_XML> <ORI_Override.xml> <OUT_Override.xml> [ExportType]");
+            System.Console.WriteLine("  SYM_XML           symbol XML file the device is built from");
+            System.Console.WriteLine("  ORI_Override.xml  override file merged into that device");
+            System.Console.WriteLine("  OUT_Override.xml  override file written with the merged device");
+            System.Console.WriteLine("  ExportType        optional; " + ExportTypeOldUtcTime + " selects the old UTC timestamp mode");
+        }
+
     }
 }
